The metadata sheet's layout is spelled out several times in this class. The first project column is a named constant, yet building a project's address uses its own separate 3, and reading the project keys back uses a bare 3. The code that turns row and column numbers into a cell range is also written out by hand each time. If the layout ever moves, one spot can easily be missed and lookups would point at the wrong column. State the layout once and build ranges in one way, with the same addresses and restored data as today.

The fact that matters most here is where project columns begin. FIRST_COLUMN_INDEX_TO_USERS_PER_PROJECT_SECTION says 3, and its comment says the project at zero-based position i goes in column 3 + i. CreateAbsoluteAdress ignores that constant and declares a local SHEET_COLUMNS_OFFSET, also 3, with a comment in another language that explains the number as two columns plus an excess. RecreateAllProjects goes further and puts a literal 3 straight into its Cells call. All three agree today, but nothing makes them agree.

That is a poor arrangement for this sheet, because position and column have to match for an address to mean anything. If someone put another column in front of the projects and raised only the constant, CreateAbsoluteAdress would still return an address one column too far left, and RecreateAllProjects would still start reading at column C. Neither would necessarily fail; they would just hand back the wrong cells. So both should take the number from the constant, and the constant's comment should say that they depend on it.

The second awkwardness is how ranges are put together. RecreateAllUsers does it twice, RecreateAllProjects once and CreateAbsoluteAdress once more through startUserCell and endUserCell. Each time the code takes the worksheet, picks two corner cells and indexes Range with them. The only things that differ are four numbers, so I want one private method, GetSheetRange, that takes first row, first column, last row and last column and returns the Range. The callers then state only which block they want.

I consider a narrower helper that handles a single column, since three of the four ranges are one column wide. The project keys lie along a row, though, so it would leave one hand-built range behind or need a second helper. Passing the worksheet in as an argument is another possibility, but then every caller keeps its own fetch, which is half of the repetition. The cost of my choice is that RecreateAllUsers asks ECSheetsService for the sheet twice instead of once. That is probably a plain lookup, and CreateAbsoluteAdress together with CreateRangeOfContent already asks twice for one address.

Taking a project at index 1 with 3 users, the present lines compute column 1 + 3 = 4, a start cell at row 2 and an end cell at row 2 + 3 = 5, so the address part is $D$2:$D$5. With the constant the column is again 4, the last row is again 5, and GetSheetRange receives 2, 4, 5, 4, which gives the same text after the equals sign and sheet name. The range reaches one row beyond the last user. That may or may not be intended, but it is existing output and I leave it as it is.

For the rebuild, a last used row of 4 reads A1:A4 and B1:B4 both before and after, and a last used column of 5 reads the project keys from C1:E1 both before and after. The results still go through GetContentFromRow, so whatever that does with empty cells applies in the same way. If the last used column were 2, the corners would be given in reverse order, as they are now; I pass them on untouched and do not add a new rule for that case.

CreateRangeOfContent gets a small tidy in the same spirit. It copies completeAdress into a second variable whose name claims that something has been stripped from it, although nothing has, and then names the result only to return it. Returning the concatenation directly makes it plain that the full absolute address is used.

The class is bound to IUserFieldMetaData as a singleton, so the public method names and signatures stay put, and the new method is private. A test should pin down the exact address for a project that is not the first, since index 1 exposes a wrong offset, and should rebuild from a sheet with at least two projects to check that the keys come back in column order.

@@ -36,7 +36,8 @@
         private const int INDEX_OF_DISPLAY_NAME_COLUMN = 1;
         private const int INDEX_OF_ACCOUNT_ID_COLUMN = 2;
         /// <summary>
-        /// Column C: the project at zero-based position i goes in column 3 + i.
+        /// Column C: the project at zero-based position i goes in column 3 + i. Addressing a
+        /// project's users and reading the project keys back both start from this value.
         /// </summary>
         private const int FIRST_COLUMN_INDEX_TO_USERS_PER_PROJECT_SECTION = 3;
 
@@ -207,27 +208,21 @@
             // Positions in allProjectsInSheet follow the column order, so index 0 maps to column
             // C.
             int indexOfProject = allProjectsInSheet.FindIndex(delegate (string pk) { return pk.Equals(projectKey); });
-            const int SHEET_COLUMNS_OFFSET = 3;//3 = colunna A + colunna B + excesso
-            int columnIndexToProject = indexOfProject + SHEET_COLUMNS_OFFSET;
-            Worksheet ECSheet = ECSheetsService.GetECSheet(SheetType.UserFieldMetaData);
-            Range startUserCell = ECSheet.Cells[USER_START_ROW_INDEX, columnIndexToProject];
+            int columnIndexToProject = FIRST_COLUMN_INDEX_TO_USERS_PER_PROJECT_SECTION + indexOfProject;
             // For a project at index 1 with 3 users, the column is 4 (D) and the range runs from
             // row 2 to row 2 + 3 = 5.
-            Range endUserCell = ECSheet.Cells[USER_START_ROW_INDEX + projectSectionToUsersLength, columnIndexToProject];
-            Range contentReferenceOfUsersRow = ECSheet.Range[startUserCell, endUserCell];
-            string adressReferenceOfUsersRow = CreateRangeOfContent(contentReferenceOfUsersRow);
-            return adressReferenceOfUsersRow;
+            int lastRowIndex = USER_START_ROW_INDEX + projectSectionToUsersLength;
+            Range usersOfProjectCells = GetSheetRange(USER_START_ROW_INDEX, columnIndexToProject, lastRowIndex, columnIndexToProject);
+            return CreateRangeOfContent(usersOfProjectCells);
         }
 
         private string CreateRangeOfContent(Range range) {
             Worksheet ECSheet = ECSheetsService.GetECSheet(SheetType.UserFieldMetaData);
             // Both true flags make the row and column absolute, for example "$D$2:$D$5".
             string completeAdress = range.Address[true, true, XlReferenceStyle.xlA1];
-            string adressWithoutrowAndColumnOfFirstCell = completeAdress;
             // Prefixing "=" and the sheet name lets the reference resolve from another sheet, as
             // in "=<sheet name>!$D$2:$D$5".
-            string adressReferenceOfUsersRow = "=" + ECSheet.Name + "!" + adressWithoutrowAndColumnOfFirstCell;
-            return adressReferenceOfUsersRow;
+            return "=" + ECSheet.Name + "!" + completeAdress;
         }
 
         /// <summary>
@@ -249,11 +244,8 @@
         /// </summary>
         private void RecreateAllUsers(int lastUsedRow) {
             allUsersInSheet.Clear();
-            Worksheet ECSheet = ECSheetsService.GetECSheet(SheetType.UserFieldMetaData);
-            Range displayNameUsersCells = ECSheet.Range[ECSheet.Cells[1, INDEX_OF_DISPLAY_NAME_COLUMN], ECSheet.Cells[lastUsedRow, INDEX_OF_DISPLAY_NAME_COLUMN]];
-            List<string> displayNameUsers = GetContentFromRow(displayNameUsersCells);
-            Range accountIdUsersCells = ECSheet.Range[ECSheet.Cells[1, INDEX_OF_ACCOUNT_ID_COLUMN], ECSheet.Cells[lastUsedRow, INDEX_OF_ACCOUNT_ID_COLUMN]];
-            List<string> accountIds = GetContentFromRow(accountIdUsersCells);
+            List<string> displayNameUsers = GetContentFromRow(GetSheetRange(1, INDEX_OF_DISPLAY_NAME_COLUMN, lastUsedRow, INDEX_OF_DISPLAY_NAME_COLUMN));
+            List<string> accountIds = GetContentFromRow(GetSheetRange(1, INDEX_OF_ACCOUNT_ID_COLUMN, lastUsedRow, INDEX_OF_ACCOUNT_ID_COLUMN));
             for (int i = 0; i < accountIds.Count; i++) {
                 UserField user = new UserField();
                 user.AccountId = accountIds[i];
@@ -264,11 +256,9 @@
 
         private void RecreateAllProjects(int lastUsedColumn) {
             allProjectsInSheet.Clear();
-            Worksheet ECSheet = ECSheetsService.GetECSheet(SheetType.UserFieldMetaData);
             // Reads row 1 from column C to the last used column, which restores the mapping from
             // key position to column.
-            Range allProjectCells = ECSheet.Range[ECSheet.Cells[1, 3], ECSheet.Cells[1, lastUsedColumn]];
-            List<string> allProjects = GetContentFromRow(allProjectCells);
+            List<string> allProjects = GetContentFromRow(GetSheetRange(1, FIRST_COLUMN_INDEX_TO_USERS_PER_PROJECT_SECTION, 1, lastUsedColumn));
             allProjectsInSheet.AddRange(allProjects);
         }
 
@@ -290,6 +280,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the block of cells between two corners of the metadata sheet, both included.
+        /// Rows and columns count from 1, so (2, 4, 5, 4) is D2:D5.
+        /// </summary>
+        private Range GetSheetRange(int firstRow, int firstColumn, int lastRow, int lastColumn) {
+            Worksheet ECSheet = ECSheetsService.GetECSheet(SheetType.UserFieldMetaData);
+            return ECSheet.Range[ECSheet.Cells[firstRow, firstColumn], ECSheet.Cells[lastRow, lastColumn]];
+        }
+
         private Range GetLastUsedColumn() {
             Worksheet ECSheet = ECSheetsService.GetECSheet(SheetType.UserFieldMetaData);
             Range lastCell = ECSheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell);
